Changing a property's unit and its converter takes two assignments, and each one notifies immediately. A handler that reacts to the first reads a value that does not match its unit, so a display can briefly show a wrong measurement.

Callers need a way to switch unit and converter in one step, and to group any other changes to one property. Handlers should hear nothing until the group is complete, then once per changed property, in the order first changed. Changes made before a failure must still be announced. Ungrouped assignments must notify exactly as they do today.

The property presents a value stored elsewhere, and two pieces of its state decide what a reader sees: Unit says what the number means, and the converter decides which number comes out. The Value getter runs the stored value through the current converter's ConvertBack on every read. The two belong together, yet the class only lets them be assigned one after the other.

Each assignment notifies on its own. The Unit setter stores the field and raises the Unit notification at once, and the Converter setter stores the converter and raises the Value notification. Handlers run synchronously on the calling thread, so whoever listens to the first assignment runs before the second has happened. That is the cause of the problem: the intermediate state is not just theoretical, every subscriber gets to observe it.

Take a double property whose getter delegate returns 25.4, stored in millimetres, with a converter that leaves the number alone. The caller switches to an inch unit and then to a converter whose ConvertBack divides by 25.4. Today the Unit handler reads Value while the old converter is still there and gets 25.4 alongside an inch unit. Only the second notification brings the read to 1. Swapping the assignments does not help: the Value handler then reads 1 while Unit still says millimetres.

With the change, the caller makes one ChangeUnit call with the new unit and converter. Both fields are in place before any handler runs. The handler then receives Unit followed by Value, and on either notification a read gives 1 with the inch unit. The sequence of notifications is the same as for the two plain assignments in that order; what differs is the state they expose.

I could write ChangeUnit so that it sets the two fields directly and raises two notifications, with no further machinery. But Converter is virtual, so a derived class may react to the assignment, and writing to the field would bypass that. Going through the Unit and Converter setters keeps such overrides in play. Because those setters notify by themselves, something has to hold the notifications back, and that is useful beyond units: callers also assign Color and ask for notifications explicitly, and may want to combine those with a value change.

So the general operation is ChangeTogether, which takes an Action, and ChangeUnit is a small use of it. I considered returning a disposable scope instead. That needs an extra class, protection against being disposed twice, and trust that every caller disposes it; a forgotten scope would silence the property for good. A delegate opens and closes the group inside one method, and it fits a class that already receives its behaviour as delegates.

The right place to hold notifications back is RaisePropertyChanged. The setters go through it, and so does NotifyValuePropertyChanged. SimpleNumericProperty calls it as well for its decimal digits and maximum, so those notifications join a group without any change there. While the group counter is zero the method goes straight on to invoke the event as it does now, which keeps ungrouped assignments unchanged, including the rule that assigning an equal value still notifies.

Within a group I keep one entry per property name, in the order of first appearance. Suppose a group assigns 3 and then 5 to Value. As plain assignments these give two Value notifications; in a group there is one, and a handler that reads Value during it gets whatever the getter delegate returns after both writes, normally 5. I compare names rather than argument instances because a derived class may pass its own event args. The search uses a lambda that captures the args, so I put it in its own method; otherwise every ordinary notification would pay for a closure allocation.

Only the notifications wait. The assignments themselves take effect immediately, so code inside the group that reads Value already gets the new result, and a setter that throws still throws at the point of assignment. I want that spelled out in the comments, because a reader could otherwise expect the group to behave like a transaction that is applied or rolled back as a whole. It does not roll anything back.

That decides what happens when the action throws. Whatever was changed before the exception stays changed, so listeners have to be told or they would show stale data. The release therefore sits in a finally block, and the counter goes down there too, so a failed group cannot leave the property mute. The exception then continues to the caller, unless a handler throws during the release, in which case the handler's exception takes its place.

Nesting matters because ChangeUnit is itself a group and may well be called inside another. A counter covers this: the inner call ends without notifying, and only the outermost one releases. On release I copy the held entries and clear the list before raising anything. At that moment the counter is zero, so a handler that assigns the property again notifies directly, and one that starts its own group works with an empty list. If a handler throws partway through, the remaining held notifications are dropped rather than surfacing in some later, unrelated group.

Threads are the one limit I prefer to document rather than solve. Neither the counter nor the list is synchronised, and a notification raised from another thread during a group could be held and delivered on the group's thread. A lock around handlers that run synchronously would invite deadlocks, so the comment on ChangeTogether requires all changes to come from the calling thread. Code that never opens a group does not touch the list. Each property does carry one empty list, which is a small price for not having to handle a null one.

Tests should pin the unit switch first: a handler that records Unit and Value on each notification must see only the new pair, with Unit before Value. Then a group with two Value assignments must produce one notification, a nested ChangeUnit must stay silent until the outer group ends, and an action that throws after changing the unit must still announce Unit and leave later assignments notifying normally. A handler that reassigns the property during release deserves a case as well. Finally, plain assignments of an equal value outside any group must still notify each time, since existing callers probably depend on that.

@@ -2,12 +2,14 @@
  * Presents a value kept elsewhere, reached through get and set delegates, converting it on the
  * way: reads apply the converter's ConvertBack and writes apply Convert before the setter runs.
  * Changes to Value, Unit, Color or Converter raise PropertyChanged with shared event args, with no
- * equality check, so assigning the same value still notifies.
+ * equality check, so assigning the same value still notifies. ChangeTogether holds the
+ * notifications back until a group of changes is complete and then raises one per property.
  */
 using BaseUtil.Net;
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value.Presentation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Minoza.Model.Tool
@@ -24,7 +26,18 @@
         /// of null.
         /// </summary>
         private IConverter<T, T> _converter;
-
+        /// <summary>
+        /// Number of ChangeTogether calls in progress; notifications are held while it is not zero.
+        /// </summary>
+        private int _openGroups;
+        /// <summary>
+        /// At most one entry per property name, in the order first raised.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> _heldNotifications = new List<PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// Raised on every change, or once per changed property at the end of ChangeTogether.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public UnitType Unit
@@ -33,12 +46,15 @@
             set
             {
                 _unit = value;
+                // Outside a group, handlers run before a matching converter can be assigned; use
+                // ChangeUnit to switch both.
                 RaisePropertyChanged(PropertiesChangedEventArgs.UnitPropertyChangedEventArgs);
             }
         }
         public T Value
         {
-            // The getter delegate runs on every read; nothing is cached.
+            // The getter delegate runs on every read; nothing is cached. Reads inside
+            // ChangeTogether therefore see the changes made so far.
             get => _converter.ConvertBack(_getValue());
             set
             {
@@ -77,6 +93,7 @@
             set
             {
                 // Changing the converter changes what Value returns, hence the Value notification.
+                // ChangeUnit assigns it together with the unit it belongs to.
                 _converter = value ?? new NullConverter<T>();
                 RaisePropertyChanged(PropertiesChangedEventArgs.ValuePropertyChangedEventArgs);
             }
@@ -92,6 +109,62 @@
             _converter = converter ?? new NullConverter<T>();
         }
 
+        /// <summary>
+        /// Switches unit and converter in one step, so that no handler sees the new unit with a
+        /// value still converted for the old one.
+        /// </summary>
+        public void ChangeUnit(UnitType unit, IConverter<T, T> converter)
+        {
+            ChangeTogether(() =>
+            {
+                Unit = unit;
+                Converter = converter;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes with PropertyChanged held back, then raises it once per changed
+        /// property. The changes themselves take effect at once and are not rolled back. Calls may
+        /// nest; the outermost one notifies. All changes must come from the calling thread.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: what was changed before it stays changed.
+                _openGroups--;
+                if (_openGroups == 0)
+                {
+                    ReleaseHeldNotifications();
+                }
+            }
+        }
+
+        private void HoldNotification(PropertyChangedEventArgs args)
+        {
+            // Compared by name, because derived classes may pass event args of their own.
+            if (!_heldNotifications.Exists(held => held.PropertyName == args.PropertyName))
+            {
+                _heldNotifications.Add(args);
+            }
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            // Emptied first, so that a handler can change the property or start a group itself.
+            PropertyChangedEventArgs[] released = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (PropertyChangedEventArgs args in released)
+            {
+                RaisePropertyChanged(args);
+            }
+        }
+
         public void NotifyValuePropertyChanged()
         {
             RaisePropertyChanged(PropertiesChangedEventArgs.ValuePropertyChangedEventArgs);
@@ -114,6 +187,11 @@
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
+            if (_openGroups > 0)
+            {
+                HoldNotification(args);
+                return;
+            }
             // Does nothing when no handler is subscribed; handlers run synchronously on the
             // calling thread.
             PropertyChanged?.Invoke(this, args);
